The chase camera catches up with the car at a different pace depending on frame rate. Yaw, height and the nitro distance each move a fraction of the remaining gap every frame, and that fraction is simply the follow speed times the frame time. On a fast machine the camera trails further behind than on a slow one. On a long frame it can snap straight onto its target. The same preset should feel the same at 30 and at 120 frames per second and should never jump on a hitch. Preset values should keep their present feel at ordinary frame rates.

In LateUpdate the camera smooths three quantities: the yaw `targetCameraRotY`, the height `targetH` and the follow distance `curDis`. Each uses the same pattern. It calls `Mathf.LerpAngle` or `Mathf.Lerp` from the current value toward the target, and the interpolation parameter is a speed from the active `CameraSet` multiplied by `Time.deltaTime`. The yaw uses `rotationFollowSpeed`, the height uses `heightFollowSpeed`, and the distance uses `nitro1DisSpeed` or `nitro2DisSpeed` depending on `carEngine.nitroState`. The comment above them says it plainly: a fraction of the remaining gap each frame, scaled by deltaTime.

That scaling looks frame-rate aware, but it is not. Linear scaling of a per-frame fraction only approximates exponential decay, and the approximation gets worse as frames get longer. Take the default `heightFollowSpeed` of 10. At 60 frames per second the parameter is 10/60, about 0.167, so two frames close 1 − 0.833², about 0.306 of the gap. At 30 frames per second one frame of the same total time gives 0.333. The slower machine pulls the camera in harder over the same wall-clock time.

It gets worse on longer frames. At 10 frames per second the parameter is exactly 1, so the height snaps onto its target every frame and there is no smoothing at all. On a half-second hitch the yaw parameter is 2.5 × 0.5 = 1.25. `LerpAngle` clamps that to 1, so the camera swings fully behind the car in one frame. That is exactly the kind of jolt the smoothing exists to hide. Over a full second of yaw following, the part of the gap left over is about 5.6 percent at 10 frames per second (0.75 to the tenth) and about 7.8 percent at 60. The car feels different to follow depending on hardware.

The fix is to compute the per-frame fraction as 1 − e^(−speed·dt). With that form, two frames of dt leave e^(−speed·dt) squared of the gap. This is the same as one frame of 2·dt, so the result depends only on elapsed time and not on how it is sliced into frames. The fraction is also always strictly below 1, so a long frame closes most of the gap but never all of it, and never snaps.

For the 30 versus 60 example, one 30 fps frame gives 1 − e^(−0.333), about 0.283. Two 60 fps frames give 1 − 0.8465², also about 0.283. For the 10 fps case the height fraction becomes 1 − e^(−1), about 0.632, instead of a snap. On the half-second hitch the yaw fraction becomes 1 − e^(−1.25), about 0.713, instead of a full swing.

I want to keep existing presets, including the ones the scene setup builds with only `distance` and `height` overridden, feeling as they do now at normal frame rates. For small speed·dt the exponential form is almost identical to the linear one. At 60 fps the default yaw fraction goes from 0.0417 to 0.0408 and the height fraction from 0.167 to 0.154. Over a second of yaw following, about 8.2 percent of the gap remains (e^(−2.5)) against 7.8 percent today at 60 fps. That is close enough that nobody needs to retune `cameraModeSet`. So I keep the field values and their meaning as "rate per second". I only document that meaning more precisely next to the fields in `CameraSet`. The serialized layout of `CameraSet` stays untouched, so saved presets load as before.

I put the formula in one small private helper instead of inlining the exponential five times. That keeps the three smoothing sites readable and guarantees they cannot drift apart. The helper takes the rate and the frame time. I read `Time.deltaTime` once into a local, so yaw, height and distance all use the same frame time.

For the distance, the three branches currently differ only in which target and which speed they pass to an otherwise identical `Mathf.Lerp` call. I reshape them to choose a target distance and a speed, then do a single smoothed lerp afterwards. The choices stay exactly as today. With nitro off the camera eases back to `distance` at `nitro1DisSpeed`, and the existing comment says so and stays true. Step1 uses `nitro1Distance` and `nitro1DisSpeed`. Anything else uses `nitro2Distance` and `nitro2DisSpeed`.

I also considered swapping these lerps for `Mathf.SmoothDamp`, since it is already frame-rate independent. It would change behaviour more than I want, though. SmoothDamp is a critically damped spring that keeps velocity state and takes a smooth time rather than a rate. Every preset value would need a new meaning and retuning, the camera would pick up momentum and could lag differently on direction changes, and three more velocity fields would need resetting whenever `updateModeSet` snaps `curDis`. The exponential lerp keeps the existing first-order "close a share of the gap" character and the existing parameters, and it fixes only the frame-rate dependence.

On edge cases, today a speed of zero or a negative speed gives a parameter of zero or below. `Mathf.Lerp` clamps that to zero, so the value stays put. The new helper returns 0 explicitly when the rate or dt is zero or negative, so that behaviour is preserved. It also avoids feeding a negative rate into the exponential, which would give a negative fraction. A paused game with a `Time.deltaTime` of zero likewise leaves everything where it is, as before. Very large rates push the fraction toward 1 but never past it, which is the same saturation as today without the hard snap. The drift blend in LateUpdate uses a fixed 0.3 Slerp between two target rotations. It picks a target, it does not smooth over time, so it needs no change.

Nothing outside LateUpdate calls into this smoothing. The public surface stays the same: `shakeCam`, `changeCamMode`, `showCompleteFx`, `instance` and the `CameraSet` fields are used elsewhere in the program and keep their names and behaviour. The header comment at the top of the class describes LateUpdate as following a smoothed yaw and height, and I extend it to say that the smoothing is independent of frame rate. The comment directly above the yaw and height lines currently says the fraction is speed scaled by deltaTime, which would become false, so I rewrite it.

For testing, the property to pin down is the composition rule. Applying the helper's fraction twice with dt has to leave the same remainder as applying it once with 2·dt, within float tolerance. For example, rate 10 with dt 1/60 applied twice should match dt 1/30 applied once at about 0.283. The fraction for any positive rate and dt has to be strictly below 1, and it has to be exactly 0 for a rate of 0. A play-mode check could drive the camera behind a car that turns by a fixed yaw under two capped frame rates. After the same elapsed time the camera yaw should match closely, where today it would not.

@@ -1,7 +1,8 @@
 /*
  * Chase camera that follows carEngine, defaulting to the player's car. Update widens the field of
  * view with speed. LateUpdate places the camera behind the car along a smoothed yaw and height, at
- * a distance that depends on the nitro stage. Nitro state events fade the radial blur in or out,
+ * a distance that depends on the nitro stage; all three follow at the same pace whatever the frame
+ * rate. Nitro state events fade the radial blur in or out,
  * and three CameraSet presets are chosen by the mode stored in LocalDB.
  */
 using UnityEngine;
@@ -18,10 +19,14 @@
         public float distance = 6;
         public float height = 2.5f;
         public float heightOffset = 1.5f;
+        // Follow speeds are rates per second: each second the remaining gap shrinks to e^-speed
+        // of itself, whatever the frame rate. With 2.5, about 8 percent of a yaw gap is left after
+        // one second; with 10, about 37 percent of a height gap is left after 0.1 seconds.
         public float heightFollowSpeed = 10;
         public float rotationFollowSpeed = 2.5f;
         public float minimumFOV = 50;
         public float maximumFOV = 55;
+        // The distance speeds below are rates per second in the same sense.
         public float nitro1Distance = 6.5f;
         public float nitro1DisSpeed = 4f;
         public float nitro2Distance = 7;
@@ -125,23 +130,30 @@
         }
         targetCameraRotY = trans.eulerAngles.y;
         targetH = trans.position.y;
-        // Yaw and height move a fraction of the remaining gap each frame, scaled by deltaTime.
-        targetCameraRotY = Mathf.LerpAngle(targetCameraRotY, targetCameraAngle, curSet.rotationFollowSpeed * Time.deltaTime);
-        targetH = Mathf.Lerp(targetH, carEngine.trans.position.y + curSet.height, curSet.heightFollowSpeed * Time.deltaTime);
+        // Yaw and height close the same share of the remaining gap per second at any frame rate,
+        // and a long frame never jumps the whole gap at once.
+        float dt = Time.deltaTime;
+        targetCameraRotY = Mathf.LerpAngle(targetCameraRotY, targetCameraAngle, followFactor(curSet.rotationFollowSpeed, dt));
+        targetH = Mathf.Lerp(targetH, carEngine.trans.position.y + curSet.height, followFactor(curSet.heightFollowSpeed, dt));
 
         // With nitro off, the distance eases back at nitro1DisSpeed.
+        float targetDis, disSpeed;
         if (carEngine.nitroState == XCarController.NosState.None)
         {
-            curDis = Mathf.Lerp(curDis, curSet.distance, curSet.nitro1DisSpeed * Time.deltaTime);
+            targetDis = curSet.distance;
+            disSpeed = curSet.nitro1DisSpeed;
         }
         else if (carEngine.nitroState == XCarController.NosState.Step1)
         {
-            curDis = Mathf.Lerp(curDis, curSet.nitro1Distance, curSet.nitro1DisSpeed * Time.deltaTime);
+            targetDis = curSet.nitro1Distance;
+            disSpeed = curSet.nitro1DisSpeed;
         }
         else
         {
-            curDis = Mathf.Lerp(curDis, curSet.nitro2Distance, curSet.nitro2DisSpeed * Time.deltaTime);
-        }
+            targetDis = curSet.nitro2Distance;
+            disSpeed = curSet.nitro2DisSpeed;
+        }
+        curDis = Mathf.Lerp(curDis, targetDis, followFactor(disSpeed, dt));
         Quaternion rot = Quaternion.Euler(0, targetCameraRotY, 0);
         Vector3 targetPos = carEngine.trans.position - (rot * Vector3.forward) * curDis;
         targetPos.y = targetH;
@@ -231,6 +243,19 @@
 
 
     /// <summary>
+    /// Fraction of the remaining gap to close this frame for a follow rate given per second.
+    /// Two frames of dt give the same result as one frame of 2 * dt, so the camera moves the
+    /// same way at 30 and at 120 frames per second, and the fraction stays below 1 however
+    /// long the frame is. A rate or frame time of zero or less keeps the value where it is.
+    /// </summary>
+    float followFactor(float ratePerSecond, float dt)
+    {
+        if (ratePerSecond <= 0 || dt <= 0)
+            return 0;
+        return 1 - Mathf.Exp(-ratePerSecond * dt);
+    }
+
+    /// <summary>
     /// Any value outside 0 to 2 maps to Mode1.
     /// </summary>
     CameraMode intToMode(int mode)
